The first-purchase popup always lists its packages in the order of the static store list, whatever the running event offers on each. The package with the biggest event amount or bonus can therefore end up well down the scroll list, and code that opens the popup cannot change that. Let the opener ask for the largest event amount first or the largest event bonus first. Equal packages should keep their store list order, and packages the event does not cover should come last. Opening the popup without asking for an order must list everything as it does today.

The popup builds its rows straight from the static store list. The loop in initializeShopUI takes each static package, instantiates a BuyFirstItem prefab, searches the event's store array for an entry with the same idx, fills the row and adds it to the grid. The position of a row is thus decided by where the package stands in the static data, and by nothing else.

That is awkward for a popup whose job is to present an event. The event entry carries the figures that make an offer attractive, and those figures have no influence on what the player sees first. Because the rows sit in a grid inside a scroll view, a strong offer late in the static list may need scrolling before it is seen at all. The only constructor takes no arguments, so an opener has no say either.

The cause is that matching and row creation are interleaved. By the time the loop knows the event entry of the third package, the first two rows already exist in the grid. Ordering by an event figure needs all the pairs before the first row is made, so I separate the two steps: collect every static package with its event entry, then build rows from the collected list.

I consider leaving the loop alone and letting the grid sort its children afterwards. NGUI can do that by name or by a custom comparison, but I would then have to store the sort figures on the row objects or encode them into names, and the outcome would depend on how the prefab's grid is configured. Ordering the data first keeps the decision beside the JSON it is based on, and leaves the instantiate, fill and add sequence in its present shape.

Sorting the static array itself is worse. It comes from the shared base data, so a reordering made for one popup could leak into any other reader of that list. The new list holds references to the nodes and never rearranges either array.

For the choice itself I use a small public enum nested in the popup, with one value for the store list order, one for eventAmount and one for eventBonusAmount. Two booleans would allow a meaningless combination. Both figures are integers the event entry already supplies, so nothing new is asked of the server and no extra label is needed in the prefab.

The parameterless constructor has to stay a real constructor. The two result popups and the game mode all open this popup with no arguments, and a popup test does the same, so it now delegates to the new constructor with the store list order. I prefer that to an optional parameter because code that needs a true parameterless constructor keeps working too.

There is one ordering trap inside the constructor. Init probably leads to onInit, and if the event reply arrived synchronously the rows would be built before Init returned. The requested order is therefore stored ahead of the Init call. Were it assigned afterwards, next to the reset of m_bTexDesc, a fast reply could silently fall back to the store list order, since that is the enum's zero value.

Ties need a defined result. List.Sort in the standard library is not stable, so two packages with the same bonus could swap places for no visible reason. I insert each entry into the list instead, walking back from the end only while the new entry strictly belongs before its neighbour. Equal values never pass one another, so they keep the store list order. A store list is short enough that the quadratic worst case of insertion does not matter.

Packages with no matching event entry are the other edge. Today they still get a row, which keeps the prefab's defaults because setItemData returns early, and I do not change that here. They have no figure to compare, so in the two event orders they go last, in store list order among themselves. Treating them as zero would nearly do the same, but it would mix them with a real entry whose bonus is zero. In the store list order the comparison always answers no, so they stay exactly where they are now.

Take three static packages with idx 1, 2 and 3, where the event gives them eventAmount 300, 1000 and 600 and eventBonusAmount 200, 100 and 200. Under the present loop the rows come out as 1, 2, 3 and there is no way to get anything else. Under the new code the parameterless constructor still gives 1, 2, 3. Asking for the largest amount gives 2, 3, 1. Asking for the largest bonus gives 1, 3, 2, with 1 ahead of 3 because they tie at 200 and 1 comes first in the store list.

Now suppose the event has no entry for idx 1 and the rest is unchanged. The present loop makes the default-looking row first and then 2 and 3, and the parameterless constructor keeps doing so. With the largest amount first the result is 2, 3, 1: the uncovered package is collected first, and both later entries move past it.

The rest of row building should not notice the difference. Each row still receives the same event index, and setItemData gets the same pair of nodes it would have received before, only read from the collected entry. The tax label flag is documented as being read only after all rows are built, and it becomes true if any product is priced in KRW, so the order in which rows are filled cannot alter it. The search for an event entry moves into its own method and still takes the first entry whose idx matches.

A test should pin the default order first, since that is what every existing opener relies on, then each event order, a tie, and a package without an event entry in first position. Checking the StoreIdx on the grid's children in sequence would be enough for the covered packages. I would also look at the prefab once, to confirm its grid keeps children in the order they are added; the present listing probably depends on that already, and the new orders depend on it in the same way.

@@ -2,14 +2,42 @@
  * Shows the first-purchase package popup. onInit caches the scroll view and grid, wires the close
  * button, and requests static event data of kind 1. The reply drives initializeShopUI, which takes
  * the first matching event and creates one BuyFirstItem row under the grid for each package in the
- * AOS store list. Each row is filled from its matching event entry and the product dictionary. A
+ * AOS store list. The rows follow the store list unless the opener asks for the largest event amount
+ * or bonus first. Each row is filled from its matching event entry and the product dictionary. A
  * click sends BuyPackage, and a true result shows a completion alert and hides the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
 public class CPopBuyFirst : CPopupManager.CPopupBase {
 
+	/// <summary>
+	/// Order in which the package rows are listed. Packages with equal values keep their store list
+	/// order. Packages without an event entry come last, except in StoreList.
+	/// </summary>
+	public enum PackageOrder {
+		/// <summary>As the static store list has them.</summary>
+		StoreList,
+		/// <summary>Highest eventAmount first.</summary>
+		LargestAmount,
+		/// <summary>Highest eventBonusAmount first.</summary>
+		LargestBonus
+	}
+
+	/// <summary>
+	/// One package of the static store list with its event entry, which is null when none matches.
+	/// </summary>
+	private class PackageEntry {
+		public readonly JSONNode StaticNode;
+		public readonly JSONNode EventNode;
+
+		public PackageEntry(JSONNode staticNode, JSONNode eventNode) {
+			StaticNode = staticNode;
+			EventNode = eventNode;
+		}
+	}
+
 	private UIScrollView	m_ScrollView;
 	private UIGrid			m_Grid;
 	/// <summary>
@@ -17,9 +45,18 @@
 	/// are built.
 	/// </summary>
 	private bool m_bTexDesc;
+	private PackageOrder m_eOrder;
 	// constructor
 
-	public CPopBuyFirst() {
+	public CPopBuyFirst() : this(PackageOrder.StoreList) {
+	}
+
+	/// <summary>
+	/// Opens the popup with its package rows listed in the given order.
+	/// </summary>
+	public CPopBuyFirst(PackageOrder order) {
+		// Stored before Init, so that the order is known however early the rows are built.
+		m_eOrder = order;
 		UniPlug.CUniPlug.DebugLog("생성자 ======");
 		Init("BP2UI/Prefabs/PopBuyFirst");
 		m_bTexDesc = false;
@@ -60,30 +97,17 @@
 			JSONNode eventStoreNode = firstPackNode["storeData"];
 			
 			JSONArray currentStoreArray = eventStoreNode[strStoreIndex].AsArray;
-			// set items 
-			foreach (JSONNode staticPackNode in staticPackArray) {
-				
-				
-				JSONNode eventPackNode = null;
-
+			// set items, already in the requested order
+			foreach (PackageEntry entry in collectPackages(staticPackArray, currentStoreArray)) {
 				// Every static package gets a row, even without a matching event entry; such rows
 				// keep the prefab's defaults because setItemData returns early.
 				GameObject go = (GameObject) Object.Instantiate(Resources.Load("BP2UI/prefabs/BuyFirstItem"));
 				go.SetActive(true);
-				
-				// find node in event... 
-				foreach (JSONNode childEventNode in currentStoreArray) 
-				{
-					if(staticPackNode["idx"].AsInt == childEventNode["idx"].AsInt) {
-						eventPackNode = childEventNode;
-						break;
-					}
-				}	
 
 				// All rows carry the index of the one event taken above.
 				go.GetComponent<BuyPackageData>().EventIdx = eventIdx;
 
-				setItemData(staticPackNode,eventPackNode,go);
+				setItemData(entry.StaticNode,entry.EventNode,go);
 
 				go.transform.localPosition = Vector3.zero;
 				m_Grid.AddChild(go.transform);
@@ -97,6 +121,51 @@
 		UniPlug.CUniPlug.DebugLog("====text desc : " + m_bTexDesc);
 		if(m_bTexDesc)
 			m_goWindow.transform.Find("01_DescLayer/LblTexDesc").gameObject.SetActive(true);
+	}
+
+	// Pairs every static package with its event entry and returns the pairs in the requested order.
+	List<PackageEntry> collectPackages(JSONArray staticPackArray, JSONArray currentStoreArray)
+	{
+		List<PackageEntry> entries = new List<PackageEntry>();
+
+		foreach (JSONNode staticPackNode in staticPackArray) {
+			PackageEntry entry = new PackageEntry(staticPackNode, findEventPackage(staticPackNode, currentStoreArray));
+
+			// The new entry only passes entries it strictly precedes, so equal ones keep the
+			// store list order.
+			int pos = entries.Count;
+			while(pos > 0 && isListedBefore(entry, entries[pos - 1])) {
+				pos--;
+			}
+			entries.Insert(pos, entry);
+		}
+		return entries;
+	}
+
+	// Returns the first event entry with the package's idx, or null when the event has none.
+	JSONNode findEventPackage(JSONNode staticPackNode, JSONArray currentStoreArray)
+	{
+		foreach (JSONNode childEventNode in currentStoreArray) {
+			if(staticPackNode["idx"].AsInt == childEventNode["idx"].AsInt) {
+				return childEventNode;
+			}
+		}
+		return null;
+	}
+
+	// True when the requested order puts entry strictly before other.
+	bool isListedBefore(PackageEntry entry, PackageEntry other)
+	{
+		if(m_eOrder == PackageOrder.StoreList || entry.EventNode == null) {
+			return false;
+		}
+		// Any package in the event goes before one that is not.
+		if(other.EventNode == null) {
+			return true;
+		}
+
+		string strKey = (m_eOrder == PackageOrder.LargestBonus) ? "eventBonusAmount" : "eventAmount";
+		return entry.EventNode[strKey].AsInt > other.EventNode[strKey].AsInt;
 	}
 
 	void setItemData(JSONNode node, JSONNode eventNode, GameObject objItem)
